A quality problem cost row always carries a planned finish date, an actual finish date and a confirm date, even when nobody has filled them in. On a server east of UTC, such an empty date cannot be written by the data contract JSON serializer, so one blank date makes the whole row fail.

Rows with any of these dates empty should serialize in every time zone. An empty date must still compare equal to DateTime.MinValue; it is acceptable that it is now marked as UTC and that round-trip text shows this. Filled-in dates must come back exactly as they were set.

The three dates on this DTO, PLAN_FINISHED_DATE, ACTUAL_FINISHED_DATE and CONFIRM_DATE, are plain auto-properties of type DateTime. The type has no empty state, so a date nobody has set reads as default(DateTime). That is zero ticks, equal to DateTime.MinValue, with Kind Unspecified. For the actual finish date and the confirm date this is the ordinary condition of a freshly entered problem, because the work is not finished and nobody has confirmed it yet.

All three carry DataMember, so the class is meant to travel through the data contract serializers. The XML one copes with the empty value. The JSON one, DataContractJsonSerializer, does not always: it writes dates as milliseconds since 1970 in UTC, so for any value whose Kind is not Utc it first subtracts the local offset and checks that the result still fits the DateTime range. If it does not fit, it throws a SerializationException. I infer from the attributes that this path is used, and which endpoints use it still has to be checked, but the weakness sits in the values this class hands out.

Take a server at UTC+8 and a row where CONFIRM_DATE was never set. The getter returns 0 ticks with Kind Unspecified. The serializer subtracts eight hours, which is 288,000,000,000 ticks, gets a negative number and throws. The failure is not confined to that member: the object being written is lost, and so is any list that contains it. On a machine running at UTC the subtraction is zero and the same row goes through, which makes the fault easy to miss away from the production time zone.

With the getter returning the same zero ticks marked as DateTimeKind.Utc, the serializer has no offset to subtract. It writes /Date(-62135596800000)/, and reading that back gives DateTime.MinValue in UTC again. The empty date survives the round trip and still means empty.

For a second input, take PLAN_FINISHED_DATE set to 15 March 2024 with Kind Unspecified. Today the getter gives exactly that back, and the serializer converts it without trouble. Afterwards the value is not equal to DateTime.MinValue, so it is returned untouched, Kind included. I do not want to stamp UTC on real dates, because that would shift them by the server's offset for whoever reads them.

The obvious alternative is to make the properties DateTime?. That models an empty date more honestly, but it changes the public type of three members. Code that assigns a DateTime would still compile, while code that reads one into a DateTime, or formats it directly, would not. The edit framework also reads these members through the DTOEdit attribute, and how it treats a nullable date still has to be checked. For a serialization fault that is too wide a change.

Another option is EmitDefaultValue = false on the DataMember attributes, so that empty dates are simply omitted. I see two problems. The class declaration has no DataContract attribute of its own, and without one the serializer may well ignore the DataMember settings altogether. Even where the setting is honoured, a client that expects the member to be present would find it missing. Keeping the member and giving it a writable value is the gentler choice.

The correction belongs in the getter, not in the setter or a field initializer. A setter never runs for a date that nobody assigns, which is precisely the failing case. An initializer does not run either when the data contract serializer builds an attributed object without calling its constructor. A getter covers a new object, a deserialized one, and one where a caller explicitly assigns default(DateTime). The setter can then store what it receives, and nothing else needs to know about the rule.

The test for emptiness is a comparison with DateTime.MinValue. DateTime equality looks at ticks only and ignores Kind, so a minimum value marked Local or Unspecified is caught as well as one already marked Utc. The same property protects callers: a check such as CONFIRM_DATE == DateTime.MinValue, or against default(DateTime), gives true before and after.

There is one visible difference, and I accept it. The Kind of an empty date becomes Utc, so text that records the kind, such as the round-trip format or the XML form, ends in Z where it had no suffix before. An ordinary ToString shows the same text. ToLocalTime also gives the same result as before, since it already treats an unspecified value as UTC. A date filled in by a user shows no difference at all.

A value a few hours after the minimum, still on the first day of year one, would underflow at UTC+8 in the same way. I leave it alone, because it is not what an unset property holds and treating it as empty would alter something a caller really assigned. DateTime.MaxValue has the mirrored problem west of UTC, but none of these dates defaults to it.

The rule is the same for all three dates, so it goes into one small private static method with a single static UTC minimum, and each property gets a private backing field. The fields and the method are private, so they add nothing to the public contract. Names, types and attributes of the properties stay as they are, including the Date control on the planned date and the FixedText control on the other two. The property comments should say what an empty date looks like, since Kind is now deliberate.

A test should create the DTO with no dates set and check that each of the three equals DateTime.MinValue and has Kind Utc; that pins the behaviour whatever zone the test machine runs in. It should then assign default(DateTime) explicitly and expect the same, and assign an ordinary date in each Kind and expect ticks and Kind unchanged. Writing an empty row with DataContractJsonSerializer is worth adding, but it only proves something on a machine set east of UTC, so the Kind assertion has to carry the weight.

@@ -12,6 +12,26 @@
     public class QualityProblemCostEditDTO : UdfDTO
     {
         /// <summary>
+        /// 未填写的日期，标记为UTC的DateTime.MinValue
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 计划完成日期
+        /// </summary>
+        private DateTime _planFinishedDate;
+
+        /// <summary>
+        /// 实际完成日期
+        /// </summary>
+        private DateTime _actualFinishedDate;
+
+        /// <summary>
+        /// 确认时间
+        /// </summary>
+        private DateTime _confirmDate;
+
+        /// <summary>
         /// 获取或设置质量问题费用明细GID
         /// </summary>
         [DataMember]
@@ -56,11 +76,21 @@
         public string RESPONSIBILITY_USER { get; set; }
 
         /// <summary>
-        /// 获取或设置计划完成日期
+        /// 获取或设置计划完成日期（未填写时为标记为UTC的DateTime.MinValue）
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
-        public DateTime PLAN_FINISHED_DATE { get; set; }
+        public DateTime PLAN_FINISHED_DATE
+        {
+            get
+            {
+                return NormalizeUnsetDate(_planFinishedDate);
+            }
+            set
+            {
+                _planFinishedDate = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置是否费用上浮
@@ -98,11 +128,21 @@
         public string WORK_STATUS { get; set; }
 
         /// <summary>
-        /// 获取或设置实际完成日期
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.FixedText)]
-        public DateTime ACTUAL_FINISHED_DATE { get; set; }
+        /// 获取或设置实际完成日期（未填写时为标记为UTC的DateTime.MinValue）
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.FixedText)]
+        public DateTime ACTUAL_FINISHED_DATE
+        {
+            get
+            {
+                return NormalizeUnsetDate(_actualFinishedDate);
+            }
+            set
+            {
+                _actualFinishedDate = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置报告给谁
@@ -119,11 +159,21 @@
         public string IS_REACH_STANDARD { get; set; }
 
         /// <summary>
-        /// 获取或设置确认时间
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.FixedText)]
-        public DateTime CONFIRM_DATE { get; set; }
+        /// 获取或设置确认时间（未填写时为标记为UTC的DateTime.MinValue）
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.FixedText)]
+        public DateTime CONFIRM_DATE
+        {
+            get
+            {
+                return NormalizeUnsetDate(_confirmDate);
+            }
+            set
+            {
+                _confirmDate = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置核查意见
@@ -131,5 +181,21 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.FixedText)]
         public string CONFIRM_REMARK { get; set; }
+
+        /// <summary>
+        /// 处理未填写的日期，使其在任何时区都能序列化为JSON
+        /// </summary>
+        /// <param name="value">日期原值</param>
+        /// <returns>未填写时返回标记为UTC的DateTime.MinValue，否则返回原值</returns>
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            // 非UTC的DateTime.MinValue在UTC以东时区换算为UTC时会超出DateTime的范围，导致JSON序列化失败
+            if (value == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+
+            return value;
+        }
     }
 }
